After `SetUnitOfMeasureDefault` runs, the database has the new default, but the collection it was called on still flags the old unit as default. `DefaultUnit` keeps returning the stale unit until the collection is rebuilt. The method also throws away the collection's data set without disposing it, so the one built in the constructor is never released. Setting a default should update the units already held for that type, leaving other types alone. Subscribers to `UnitOfMeasureUpdated` should hear about each unit whose default flag flips. The data set should live until `Dispose`.

`SetUnitOfMeasureDefault` does two things today. It assigns a fresh `UnitOfMeasureDataSet(unitType)` to the `unitofmeasuredataset` field, then calls the static `UnitOfMeasureDataSet.SetDefaultUnitValue(unitType, unitDescription)`. The static call does the real work in the database. The new data set is never read. It exists only because the field is assigned.

The first problem is that the collection's own items are never touched. The constructors copy the `DEFAULT` column into each `UnitOfMeasure.Default` once, at load time. After a default change, the in-memory flags describe the old state. `DefaultUnit` walks the list and returns the first unit whose `Default` is true. For a collection of one type, it hands back the previous default even though the method's own comment promises that the named unit is now the default and every other unit of that type is not.

The second problem is the field reassignment. A collection built with the `unitType` constructor already owns a data set. `SetUnitOfMeasureDefault` overwrites that reference without disposing it. `Dispose` only ever reaches whichever data set was assigned last, so the constructor's data set is leaked, and the field's comment ("During instance setup, stores a reference…") no longer matches what happens.

Take a concrete case. A collection is built for a type whose rows are unit A with `DEFAULT` "1" and unit B with "0". Today, `SetUnitOfMeasureDefault(type, "B")` updates the database. In memory, A still has `Default == true` and B still has `false`, so `DefaultUnit` returns A. No event fires, and the original data set is orphaned. With the fix, A becomes false and B becomes true, so `DefaultUnit` returns B. `UnitOfMeasureUpdated` fires twice, once with A as sender and once with B. The field still holds the constructor's data set.

One alternative the code suggests is to reload the collection after the database call, as the constructors do. That would mean clearing the list and re-adding every unit, which fires `UnitOfMeasuresCleared` and a burst of `UnitOfMeasureAdded` events. Any caller holding references to the old `UnitOfMeasure` instances would be left with detached objects. The collection would also need to remember which constructor built it, because a `fillCollection` collection holds every type while a `unitType` collection holds one. Flipping the flags on the existing instances avoids all of that. It keeps object identity, and it changes exactly what the database change implies.

So the method keeps the static database call and drops the assignment to the field. A private helper then mirrors the change into the list. A second small helper looks up the unit with the given type and description. The lookup must check the type as well as the description. A collection filled with `fillCollection` true mixes types, and two types could share a description. Only units whose `UnitType` matches `unitType` may be touched, so units of other types keep their flags.

I compare strings with `StringComparison.Ordinal`. `Description` and `UnitType` were copied verbatim from the `DESCRIPTION` and `TYPE` columns, and the caller probably passes values read from those same units. Whether the database's own match in `SetDefaultUnitValue` is case-sensitive still has to be checked. If it is looser, an ordinal miss here just means the in-memory flags stay unchanged, which is no worse than today.

That leads to the edge case where no unit in the collection matches. This happens with a misspelt description, with a type this collection never loaded, or with an empty `fillCollection == false` collection. I considered clearing every flag of that type to follow the "all others false" rule. But the collection cannot tell whether the database actually found a row to promote. Clearing everything could leave `DefaultUnit` falling back to `this[0]` when the database still has a valid default. So when there is no match, the helper leaves the flags alone. The database call still runs, so database behaviour does not change.

Ordering matters. The database call runs first and the in-memory update runs second. If `SetDefaultUnitValue` throws, the collection keeps its old, still-consistent flags instead of claiming a default the database never stored.

For notifications, `OnSetComplete` already raises `UnitOfMeasureUpdated` with the affected unit as sender and null arguments. Flipping a unit's default flag is an update of that unit, so I raise the same event in the same shape for each unit whose flag actually changes. Units already in the right state raise nothing, so calling the method twice with the same arguments fires events only the first time. I collect the changed units into an `ArrayList` first and raise the events afterwards. A handler that adds or removes units would otherwise break the `foreach` enumeration of the collection. `System.Collections` is already imported, so no new using is needed.

I compare identity with `Object.ReferenceEquals`. `UnitOfMeasure` may define its own equality, and two distinct instances with equal fields must not both end up flagged. The lookup returns the first match, matching how `DefaultUnit` returns the first flagged unit. If the data ever held duplicate rows, exactly one instance ends up true.

Callers such as `RefreshDefaultUnits(UnitType, Units)` and `InitializeDefaultUnits(Units)` in `UnitOfMeasure` take a collection and, probably, read `DefaultUnit` from it. They gain a current answer and lose nothing, because the signature of `SetUnitOfMeasureDefault` and the constructors stay as they are. Code that builds a fresh `UnitOfMeasureCollection(UnitType)` after setting a default still sees the database state, just as before. The only observable differences are the refreshed flags and the new `UnitOfMeasureUpdated` events. I document both on the event and on the method.

There are comments to mend. The field comment should say the data set lives for the lifetime of the collection and is released by `Dispose`, which is now true. The method comment gains the missing `unitType` parameter and the note that the held units are updated too. `DefaultUnit`'s summary should say it reflects defaults set through `SetUnitOfMeasureDefault` without a reload.

Tests should cover several cases. The A/B case should show `DefaultUnit` changing and exactly two update events, with the right senders. A mixed-type collection should keep the other type's default untouched. A description that matches nothing should leave the flags unchanged and raise no events. Repeating the same call should raise nothing the second time. A thrown `SetDefaultUnitValue` should leave the flags as they were. Finally, `Dispose` should release the data set the constructor created.

@@ -12,11 +12,17 @@
     {
         /// <summary>
         /// During instance setup, stores a reference to the table adapter used to manage database access for the data.
+        /// The reference is kept for the lifetime of the collection and released by Dispose; it is not replaced
+        /// afterwards, so the data set created during setup is always the one disposed.
         /// </summary>
         private UnitOfMeasureDataSet unitofmeasuredataset;
 
         public event EventHandler UnitOfMeasureRemoved;
         public event EventHandler UnitOfMeasureAdded;
+        /// <summary>
+        /// Raised when a unit in the collection is replaced, or when its default flag changes because a
+        /// new default was set for its unit type. The sender is the affected unit.
+        /// </summary>
         public event EventHandler UnitOfMeasureUpdated;
         public event EventHandler UnitOfMeasuresCleared;
 
@@ -89,20 +95,82 @@
         /// <summary>
         /// Helper method that sets the value for the "default" field associated with a specific description
         /// to true. This method also ensures that all other values for the specified unit type are set
-        /// to false.
-        /// </summary>
+        /// to false, both in the database and in the units already held by this collection, so that
+        /// DefaultUnit reflects the new default without reloading the collection. UnitOfMeasureUpdated
+        /// is raised for every held unit whose default flag changes.
+        /// </summary>
+        /// <param name="unitType">The type of unit whose default is being changed.</param>
         /// <param name="unitDescription">The value for which the "default" field will be set to true.</param>
         public void SetUnitOfMeasureDefault(string unitType, string unitDescription)
         {
-            unitofmeasuredataset = new UnitOfMeasureDataSet(unitType);
             UnitOfMeasureDataSet.SetDefaultUnitValue(unitType, unitDescription);
+            ApplyDefaultToCollection(unitType, unitDescription);
+        }
+
+        /// <summary>
+        /// Mirrors a change of default unit into the units held by this collection. Units of other types
+        /// are left alone. If the collection holds no unit of the given type with the given description,
+        /// the flags are left as they are, since the collection cannot tell which unit is now the default.
+        /// </summary>
+        /// <param name="unitType">The type of unit whose default changed.</param>
+        /// <param name="unitDescription">The description of the new default unit.</param>
+        private void ApplyDefaultToCollection(string unitType, string unitDescription)
+        {
+            UnitOfMeasure newDefault = FindUnit(unitType, unitDescription);
+            if (newDefault == null)
+            {
+                return;
+            }
+
+            ArrayList changedUnits = new ArrayList();
+            foreach (UnitOfMeasure thisUnit in this)
+            {
+                if (!String.Equals(thisUnit.UnitType, unitType, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Boolean shouldBeDefault = Object.ReferenceEquals(thisUnit, newDefault);
+                if (thisUnit.Default != shouldBeDefault)
+                {
+                    thisUnit.Default = shouldBeDefault;
+                    changedUnits.Add(thisUnit);
+                }
+            }
+
+            foreach (UnitOfMeasure changedUnit in changedUnits)
+            {
+                if (UnitOfMeasureUpdated != null)
+                {
+                    this.UnitOfMeasureUpdated(changedUnit, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unit in the collection with the given type and description, or null if
+        /// there is none.
+        /// </summary>
+        /// <param name="unitType">The type of the unit to find.</param>
+        /// <param name="unitDescription">The description of the unit to find.</param>
+        private UnitOfMeasure FindUnit(string unitType, string unitDescription)
+        {
+            foreach (UnitOfMeasure thisUnit in this)
+            {
+                if (String.Equals(thisUnit.UnitType, unitType, StringComparison.Ordinal)
+                    && String.Equals(thisUnit.Description, unitDescription, StringComparison.Ordinal))
+                {
+                    return thisUnit;
+                }
+            }
+            return null;
         }
 
         #endregion
 
         /// <summary>
         /// As the name suggests, returns a unit of measure instance identified as the default for
-        /// the collection's current "type."
+        /// the collection's current "type." Defaults set through SetUnitOfMeasureDefault are
+        /// reflected here without reloading the collection.
         /// </summary>
         public UnitOfMeasure DefaultUnit
         {
